Spiritual Poison can leave a fight half changed when a play goes wrong. If the card is played with no enemy chosen, the play fails, but only after the Curse has gone onto the draw pile and been previewed, so the player pays for an attack that never happens. If the attack itself fails partway, the character is never returned to the idle pose. A play without a target should fail exactly as it does now but leave the draw pile untouched, and the idle pose should come back however the attack ends. Normal plays must behave as today.

OnPlay puts its side effects ahead of its only precondition. It creates a Curse, adds it to the top of the draw pile, previews it, waits half a second, and only then calls ArgumentNullException.ThrowIfNull on cardPlay.Target. The comment beside that check admits as much: by that point the card is already in the pile. The check is right in what it tests and wrong in where it stands.

The second weakness is of the same sort, at the other end of the attack. PlayMagicAttackAsync starts the animation, DamageCmd.Attack runs the hit, and SwitchToIdle is the plain statement after it. If either awaited call throws, the method leaves before SwitchToIdle, and nothing else in OnPlay puts the pose back. Whether some outer code resets it I would have to check, but the method that starts the animation should be the one to end it.

Take a play where cardPlay.Target is null. Under the present lines one Curse lands on top of the draw pile, the preview shows, 0.5 seconds pass, and an ArgumentNullException for "cardPlay.Target" is thrown with no damage dealt. Under the new lines the same exception with the same parameter name comes out before CreateCard is even called, so there is no Curse, no preview and no wait.

Now take an unupgraded card with a valid target whose attack throws inside Execute. Today the damage of 6 may or may not have landed, the exception leaves OnPlay, and SwitchToIdle never runs. With the attack inside a try and SwitchToIdle in its finally, the pose is restored first and then the same exception carries on to the caller. Curse_Power is not applied in either version, because that statement comes after the attack and is never reached.

For the target I move the existing check rather than swallow the case. Returning quietly on a null target would also protect the draw pile, but it would turn a caller's mistake into a card that silently does nothing, and it would change what callers get today. Moving the whole Curse step behind the attack would be another way out, yet the card is built so that the Curse arrives first and is seen before the animation, so that order has to stay. I read the target once into a local and use it for the check, the hit and the power, so that what was checked is plainly what is used after the awaits in between.

For the pose, a finally fits better than a catch that calls SwitchToIdle and rethrows, since one call then serves both outcomes. PlayMagicAttackAsync belongs inside the try as well, because a failure midway through the animation is just as able to leave the character posed. The power stays outside the block. On a successful play the finally finishes before PowerCmd.Apply begins, so the idle pose still returns after the damage and ahead of the power, as it does now. One limit is worth knowing: if SwitchToIdle itself threw, it would hide the attack's exception, but that helper is probably simple enough for this not to matter.

I do not try to take the Curse back when the attack fails after a valid start. At that point the play was legitimate, the Curse is its price, and the hit may already have had effects of its own that could not be undone. Pulling a card back out of the pile would be a new rule, not a repair. The promise is therefore narrow: without a target nothing happens at all, and with one the character does not stay stuck in the attack pose.

The comments need to follow the code. The header says the card first puts a Curse on the pile and that the pose is restored after damage resolves, and both statements become incomplete. The remark about the Curse already being in the pile when the check throws becomes false, so it goes away together with the old position of the check.

The existing test plays Spiritual_Poison against 1, which is probably an enemy index, and that path keeps its results. A new test should play the card with no target, expect the ArgumentNullException, and assert that the draw pile is the same before and after. A second, if the test host can make an attack fail, should assert that the idle switch still happens and that the original exception gets through. For the ordinary play it is worth pinning the order as well: Curse, damage, idle, then power.

@@ -1,8 +1,10 @@
 /*
- * An attack that first puts a generated Curse card on top of the owner's draw pile, then hits the
- * chosen enemy and applies Curse_Power to it. The added Curse is previewed and followed by a
- * half-second wait before the attack animation starts. The idle pose is restored after damage
- * resolves and before the power is applied. Upgrading raises both the damage and the stack count.
+ * An attack that puts a generated Curse card on top of the owner's draw pile, then hits the
+ * chosen enemy and applies Curse_Power to it. The target is checked before anything else happens,
+ * so a play without one fails and leaves the draw pile as it was. The added Curse is previewed and
+ * followed by a half-second wait before the attack animation starts. The idle pose is restored
+ * once the attack ends, even when it fails, and before the power is applied. Upgrading raises both
+ * the damage and the stack count.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -41,6 +43,11 @@
 
 	protected override async Task OnPlay(PlayerChoiceContext choiceContext,CardPlay cardPlay)
 	{
+		// This throws when no enemy was chosen. It has to come before the Curse is created, so that
+		// a play that cannot go ahead does not cost the owner a card in the draw pile.
+		var target = cardPlay.Target;
+		ArgumentNullException.ThrowIfNull(target, "cardPlay.Target");
+
 		Curse curse = this.CombatState.CreateCard<Curse>(this.Owner);
 		var result=await CardPileCmd.AddGeneratedCardToCombat(
 			curse,
@@ -49,21 +56,26 @@
 			position: CardPilePosition.Top);
 		CardCmd.PreviewCardPileAdd(result);
 		await Cmd.Wait(0.5f);
-		// This throws when no enemy was chosen. By this point the Curse card has already been
-		// added to the draw pile.
-		ArgumentNullException.ThrowIfNull(cardPlay.Target, "cardPlay.Target");
-		await BrinovikAnimHelper.PlayMagicAttackAsync(this.Owner.Creature);
-		// Damage uses the var's BaseValue, which is 6, or 8 after upgrade.
-		await DamageCmd.Attack(this.DynamicVars.Damage.BaseValue)
-			.FromCard(this)
-			.Targeting(cardPlay.Target)
-			.Execute(choiceContext);
-		BrinovikAnimHelper.SwitchToIdle();
+		try
+		{
+			await BrinovikAnimHelper.PlayMagicAttackAsync(this.Owner.Creature);
+			// Damage uses the var's BaseValue, which is 6, or 8 after upgrade.
+			await DamageCmd.Attack(this.DynamicVars.Damage.BaseValue)
+				.FromCard(this)
+				.Targeting(target)
+				.Execute(choiceContext);
+		}
+		finally
+		{
+			// The pose is restored here so that a failed animation or attack does not leave the
+			// character stuck in it. The exception still reaches the caller.
+			BrinovikAnimHelper.SwitchToIdle();
+		}
 		// The stack count is read through the var name "Curse_Power": 2, or 3 after upgrade. The
 		// owner's creature and this card are passed as the source.
 		await PowerCmd.Apply<Curse_Power>(
 			choiceContext,
-			cardPlay.Target,
+			target,
 			this.DynamicVars["Curse_Power"].BaseValue,
 			this.Owner.Creature,
 			this);
